When an asynchronous upload is cancelled without an error, the uploader still treats it as a success and tries to read the server's response. That can throw before UploadCompleted is raised, so subscribers never learn that the upload ended. UploadCompleted should be raised for every finished upload, with ids only on success. If a supposedly successful upload has no usable response, it should be reported as an error.

UploadRequest_RequestCompleted turns the internal completion event into the public one. Its comment says a failed or cancelled upload leaves the ids unset, but the condition beneath it only tests e.Error == null. A cancelled request normally carries Cancelled as true and Error as null, so it goes down the success branch. There e.Response is cast to UploadResponse and its CollectionId and PhotoId are read. OnUploadCompleted comes after all of that, so any exception in the branch means the public event is never raised.

Take a completion with Error null, Cancelled true and Response null. Under the present lines the cast of null succeeds, response.CollectionId throws a NullReferenceException, and no subscriber is called. If the Response getter itself refuses access after a cancellation, as result properties on this kind of event args often do, the exception comes one step earlier with the same outcome. Under the new lines the response is not touched, the public args carry a null error and Cancelled true, the ids are never assigned, and UploadCompleted is raised. This matters to the program: SendToFenriRelAction subscribes to UploadCompleted before calling UploadAsync, and it probably relies on that event to finish its bookkeeping for each image.

Adding a Cancelled test to the condition would cure that case alone. The same branch has a second way to lose the event, though: Error null, Cancelled false, and a response that is null or of another type. Today that ends in a NullReferenceException or an InvalidCastException inside the handler. I could skip the ids silently, but then a subscriber would see an apparent success with no photo id. I prefer to hand over an InvalidOperationException as the error, so the upload is reported as failed. Wrapping everything in a try/catch is the other option, but it would hide unrelated mistakes and still have to make the cancellation decision somewhere.

Because the error may now be decided from the response, the response has to be examined before GalleryUploadCompletedEventArgs is constructed, since the error goes in through its constructor. The ids are then assigned only when a response was obtained. An ordinary success still passes a null error and both ids, and a request that already has an Error still passes that same exception without its response being read. I also want the event's documentation to state what subscribers can expect, because its summary already promises the event whether the upload succeeds or not.

Tests should pin down four completions: success with both ids copied, failure with the original exception passed through, cancellation with Cancelled true and no error, and success without a usable response arriving as an InvalidOperationException. Each should assert that UploadCompleted is raised exactly once and that UserState is carried over. Whether the public args allow their ids to be read after a failure or cancellation still has to be checked, so those tests should look at Error and Cancelled first.

@@ -97,19 +97,34 @@
         /// <summary>
         /// Occurs when upload file completed, whether successfully or not.
         /// </summary>
+        /// <remarks>
+        /// Check Error and Cancelled first: the collection and photo ids are filled only when
+        /// the upload succeeded. An upload that ends without a usable response is reported
+        /// through Error.
+        /// </remarks>
         public event EventHandler<GalleryUploadCompletedEventArgs> UploadCompleted;
         #endregion
 
         #region Event Handlers
         private void UploadRequest_RequestCompleted(object sender, RequestCompletedEventArgs e) {
             // Translate internal event to public event.
+            Exception error = e.Error;
+            UploadResponse response = null;
+            // A failed or cancelled upload has no response to read.
+            if (error == null && !e.Cancelled) {
+                // Retrieve upload response
+                response = e.Response as UploadResponse;
+                if (response == null) {
+                    // Report the problem to subscribers; throwing here would lose the event.
+                    error = new InvalidOperationException("The upload completed without a usable response.");
+                }
+            }
+
             GalleryUploadCompletedEventArgs args = new GalleryUploadCompletedEventArgs(
-                e.Error, e.Cancelled, e.UserState);
+                error, e.Cancelled, e.UserState);
             // Collection and photo ids are filled only on success; a failed or cancelled upload
             // leaves them unset.
-            if (e.Error == null) {
-                // Retrieve upload response
-                UploadResponse response = (UploadResponse)e.Response;
+            if (response != null) {
                 args.CollectionId = response.CollectionId;
                 args.PhotoId = response.PhotoId;
             }
